The quality-up popup shows the item's total before and after, but the player has to subtract to learn what the upgrade gave. Let it also show the signed gain, always matching the two numbers on screen. Popups without a label for it should behave as they do now.

OnMessageDisplay already has what is needed to state the gain. It sums the same eight properties for both items, casts each sum to int and hands the pair to the first content row. The difference is never worked out there, so the popup leaves out the number a player most wants after a quality upgrade.

The main decision is which difference to show. Subtracting the floats and truncating afterwards can contradict the row. With totals of 41.9 and 50.2 the row receives 41 and 50, yet the float difference is about 8.3 and would appear as 8. I therefore truncate each total once, keep the two ints, pass them to SetData and subtract those same ints, which gives +9. The row's own arguments keep their values: 41 and 50 today, 41 and 50 afterwards.

The gain needs somewhere to appear. Another entry in m_ContentItems is the obvious candidate, but those rows take a property code and a before/after pair, which does not suit a single number. A separate public UILabel, wired in the inspector like the other fields, fits better. Existing popup objects will not have it assigned, so a missing label has to mean that nothing extra is shown, not an exception. The label also has to be placed and assigned in the prefab before players see anything new. The signature of OnMessageDisplay stays the same, so the equipment info panel's call with two items still compiles and works.

The text carries an explicit sign: 41 to 50 reads +9, 50 to 45 reads -5, and equal totals read 0. A drop is unlikely for a quality upgrade, but hiding it would be misleading. The text is written on every display, so a value from an earlier item cannot linger. A test should pin down the 41.9 and 50.2 case, the negative and zero forms, and a display with no label assigned.

@@ -18,6 +18,9 @@
 	public CSUIItemListEntry m_AfterObject;
 
 	public CSMessageQualityUpItem[] m_ContentItems;
+
+	// Optional label for the gain in the total. Leave it unassigned to show only the total row.
+	public UILabel m_GainLabel;
 
 	private Action m_ClickOK;
 
@@ -48,10 +51,24 @@
 		float beforeTotal = beforePropertyValue.Jab + beforePropertyValue.Hook + beforePropertyValue.Upper + beforePropertyValue.Spirit + beforePropertyValue.Vigor + beforePropertyValue.Defense_Jab + beforePropertyValue.Defense_Hook + beforePropertyValue.Defense_Upper;
 		CSPropertyValue afterPropertyValue = CSDataCenter.CalculateEquipmentPropertyValue(afterequip, 0);
 		float afterTotal = afterPropertyValue.Jab + afterPropertyValue.Hook + afterPropertyValue.Upper + afterPropertyValue.Spirit + afterPropertyValue.Vigor + afterPropertyValue.Defense_Jab + afterPropertyValue.Defense_Hook + afterPropertyValue.Defense_Upper;
+		int beforeShown = (int)beforeTotal;
+		int afterShown = (int)afterTotal;
 		// Only the first content row is set here; any other rows keep their previous state.
 		// Because istotal is true, SetData ignores the property code and shows the total label
 		// instead.
-		this.m_ContentItems[0].SetData(CSDatabase.PropertyCode.BloodAddition, (int)beforeTotal, (int)afterTotal, true);
+		this.m_ContentItems[0].SetData(CSDatabase.PropertyCode.BloodAddition, beforeShown, afterShown, true);
+		// The gain is taken from the truncated totals so that it always matches the row above.
+		this.ShowGain(afterShown - beforeShown);
+	}
+
+	private void ShowGain(int gain)
+	{
+		if (this.m_GainLabel == null)
+		{
+			return;
+		}
+		// Signed text: "+9", "-5" or "0".
+		this.m_GainLabel.text = gain.ToString("+0;-0;0");
 	}
 
 	public void ClickOK()
